The pending transactions table carries a series reference and a net amount on every entry, but it offers no way to work with one series at a time. Each caller has to loop over all rows, skip deleted ones, cope with empty cells and unbox the values itself.

It should be possible to fetch the live entries of a given series in table order, get their net total (empty amounts count as zero, no entries gives zero), start a new detached entry already assigned to a series, and remove a series' live entries, learning how many went. Everything the table does today must stay unchanged.

The table's header comment states the awkward part plainly: the row class has no properties, so callers read and write cells through the column fields. That is bearable for a single cell. It becomes tedious for the question this table naturally raises, which is what is pending for a given series, because FKSeriesID and NetAmt are just columns and nothing on the table ties them together.

Today the members around the rows are very thin. AddRow passes a row to Rows.Add, RemoveRow passes one to Rows.Remove, and GetNewRow casts the result of NewRow. Each handles one row and knows nothing of its contents. A caller who wants a series must walk the table, and the comment on InitClass warns that FKSeriesID unboxes only as long. Writing (int) there compiles and then fails at run time, so every caller has a chance to get it wrong.

Two more traps sit in that loop. Reading the current value of a row marked deleted throws DeletedRowInaccessibleException, and an unset cell holds DBNull, which cannot be unboxed to a number. I want both dealt with once, in the class that owns the columns. So GetSeriesRows tests RowState first, then IsNull on FKSeriesIDColumn, and only then compares the value. The order matters, because the null test must not touch a deleted row.

DataTable already has Select and Compute, and either could do part of this with a filter string. I prefer a plain loop over the typed fields. A filter repeats the column name in text where the class has fields for it, Select hands back DataRow[] that still needs casting, and Compute returns an object that is DBNull when nothing matches, so the caller is back to checking. The loop also gives table order without any argument about sorting. The cost is a full scan per call, which I accept for a table of pending entries that is probably small.

I build the total and the removal on that one selection. GetSeriesTotal sums NetAmt over what GetSeriesRows returns, so both always agree on which entries belong to the series. An empty NetAmt adds nothing, and a series without entries yields 0 rather than an exception or a null. The total is a decimal, which I take to be the type NetAmt holds. Signs are left alone, so a negative amount reduces the total.

Take a table with five rows: series 7 with 120.50, series 9 with 40.00, series 7 with 30.25, a row with no series and 15.00, and a series 7 row that has been marked deleted. At present a caller who loops and reads FKSeriesID as long fails on the fourth row with an InvalidCastException, and would fail on the fifth even with a null check. With the new members GetSeriesRows(7) returns the first and third rows in that order, GetSeriesTotal(7) gives 150.75, GetSeriesTotal(9) gives 40.00 and GetSeriesTotal(8) gives 0.

For creating entries, I add an overload of GetNewRow that takes the series id. The existing parameterless one stays exactly as it is and still assigns nothing; the overload calls it and fills FKSeriesID. With today's code GetNewRow() followed by AddRow leaves FKSeriesID empty unless the caller remembers to set it; GetNewRow(7) hands back a row whose FKSeriesID is already 7. It remains detached, so a caller can fill in the other cells before using AddRow. An int argument also works, since it widens to long.

Removal needs a little care. Taking rows out of Rows while enumerating it invalidates the enumerator, so RemoveSeriesRows goes over the array that GetSeriesRows has already built. It uses RemoveRow, which means Rows.Remove: the rows leave the table instead of being marked deleted, so a later save would not send a delete for them. That matches what removing a single row does here, and the new comment says so. Rows already marked deleted are left in place, because dropping them would lose a pending deletion. In the example, RemoveSeriesRows(7) returns 2 and three rows remain, including the deleted one.

All of this depends on the column fields being bound. The InitVars comment says that a name missing from Columns leaves its field null, and with FKSeriesIDColumn null the new members would throw once there is a row to look at. I do not add a special check, but I extend that comment to name the two fields that matter. The dataset that owns the table calls InitVars on it, and whether a cloned table gets the same treatment still has to be checked in the base class.

Compatibility is straightforward. The dataset creates the table with its parameterless constructor, adds it to Tables and exposes it as PendingTran, while the row class casts its Table back to this type. None of that is affected, as I add public members and leave the schema and existing signatures alone. The only new dependency is System.Collections.Generic, for the list that gathers matches.

A test should pin down the five-row table above: order and content of the series rows, the totals for 7, 9 and 8, and an entry in the series with an empty NetAmt that appears in the rows but leaves the total at 150.75. It should also check that GetNewRow(7) is detached with only the series set, that the parameterless call still leaves the series empty, and that removal returns 2 and keeps the other rows. A second removal of the same series should return 0.

@@ -2,8 +2,11 @@
  * Defines the PendingTran table and creates drPendingTran rows for it. Because that row class has
  * no properties, callers read and write cells through the column fields set here. InitClass
  * creates the columns, and InitVars rebinds the fields to existing columns by the same names.
+ * The series members (GetSeriesRows, GetSeriesTotal, GetNewRow(long), RemoveSeriesRows) handle
+ * FKSeriesID and NetAmt for callers that work on one series at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -24,7 +27,8 @@
         }
         /// <summary>
         /// Looks each column up by the names InitClass gives; a name that is not in Columns leaves
-        /// its field null.
+        /// its field null. The series members read FKSeriesIDColumn and NetAmtColumn, so those two
+        /// must be bound before they are used.
         /// </summary>
         internal override void InitVars()
         {
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Adds six columns with only a name and a type; ID and FKSeriesID are long, so values read
-        /// from them unbox only as long.
+        /// from them unbox only as long. The series members take their id as long to match.
         /// </summary>
         internal override void InitClass()
         {
@@ -62,6 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows whose FKSeriesID is seriesID, in table order. Deleted rows and rows
+        /// without an FKSeriesID are left out.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public drPendingTran[] GetSeriesRows(long seriesID)
+        {
+            List<drPendingTran> seriesRows = new List<drPendingTran>();
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(this.FKSeriesIDColumn))
+                {
+                    continue;
+                }
+                if ((long)row[this.FKSeriesIDColumn] == seriesID)
+                {
+                    seriesRows.Add((drPendingTran)row);
+                }
+            }
+            return seriesRows.ToArray();
+        }
+
+        /// <summary>
+        /// Sums NetAmt over GetSeriesRows; an empty NetAmt counts as zero.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public decimal GetSeriesTotal(long seriesID)
+        {
+            decimal total = 0m;
+            foreach (drPendingTran row in this.GetSeriesRows(seriesID))
+            {
+                if (!row.IsNull(this.NetAmtColumn))
+                {
+                    total += (decimal)row[this.NetAmtColumn];
+                }
+            }
+            return total;
+        }
+
         [DebuggerNonUserCode]
         public void AddRow(drPendingTran row)
         {
@@ -83,6 +126,17 @@
             return (drPendingTran)this.NewRow();
         }
 
+        /// <summary>
+        /// Sets only FKSeriesID; the row is detached and must still be added with AddRow.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public drPendingTran GetNewRow(long seriesID)
+        {
+            drPendingTran row = this.GetNewRow();
+            row[this.FKSeriesIDColumn] = seriesID;
+            return row;
+        }
+
         [DebuggerNonUserCode]
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
@@ -100,5 +154,20 @@
         {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Removes the rows GetSeriesRows finds and returns how many there were. Like RemoveRow,
+        /// this takes them out of the table instead of marking them deleted.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int RemoveSeriesRows(long seriesID)
+        {
+            drPendingTran[] seriesRows = this.GetSeriesRows(seriesID);
+            foreach (drPendingTran row in seriesRows)
+            {
+                this.RemoveRow(row);
+            }
+            return seriesRows.Length;
+        }
     }
 }
